When a driving test fails, the message often gives no clue why. Several checks join two conditions with && in a single Assert.True, so a failure does not say which half broke. No Assert.True or Assert.False carries a message, so the speed, steer, gear, velocity or camera state at that moment is lost. The crash test's health and smoke checks do not say which tag or which crash failed. Each failure should name the values it read and the step it was in, so a broken run can be diagnosed without rerunning it under a debugger.

These tests drive the car through Play.Do text commands and then check car, camera and scene state. Ten of those checks are bare Assert.True or Assert.False calls. When one of them fails, xUnit reports only that the expression was false. The test had the speed, the position, the gear or the steer value in hand at that point and throws it away. For a physics-driven scene, where a threshold can be missed by a little or by a lot, that missing number is usually the whole diagnosis.

The worst cases are the compound checks. In the buttons test, car.speed > 50 && car.transform.position.z > 10 fails the same way whether the car is slow or merely has not travelled far enough. In the water test, underwater.gameObject.activeSelf && audioFilter.enabled hides which of the two effects failed to start. In the jump test, raceCam.enabled && raceCam.collider.enabled hides whether the camera or only its collider was left off. I split each of these into two Assert.True calls. Because && needs both halves, two separate asserts are exactly as strict as one joined assert, so no check gets looser.

Take an example. Suppose the car reaches speed 60 but only z = 8 after two seconds. Today the test reports a bare Assert.True failure and nothing else. With the split, the speed assert passes. The position assert then fails with "z after 2 s of throttle was 8, expected above 10 (speed 60)", which points straight at distance, not at the engine. If instead the speed were 40, the first message would say "speed after 2 s of throttle was 40, expected above 50".

Every Assert.True and Assert.False in the file gets a message built with string interpolation, since xUnit offers a user message overload for exactly those two. The messages state the value read and the bound it was held to, and they add a nearby value when that helps. The brake-light failure also reports speed and CarEngine.CurrentGear, because a light that stays off is far easier to read once you know whether the car was still moving. The reverse-light failure reports the gear. For the reverse-motion check, I read the dot product of rigidbody.velocity and transform.forward into a local once. The message then reports that value along with the velocity and the forward vector, so a wrongly oriented car can be told apart from one that simply has not started backing.

The steering test needs a little more than a message. The finger is moved five times, but steer is only looked at after the last move. If it ends above -0.1, the final value alone cannot show whether steer never moved, moved the wrong way, or rose and then fell back. So I record car.steer after each moved touch into a short comma-separated string, formatted to three decimals, and put it in the failure message. The loop still sends the same five moves in the same order. Reading a property between moves does not change what is sent, so the test still exercises the same path, on the assumption that reading steer has no side effects, which is probably so for a plain value. The comment above the loop says steer is read once the moves are done. I adjust it to say "checked", since steer is now read after every move.

The crash test is the one place where I replace Assert.Equal. xUnit's Assert.Equal has no message overload. Its own failure text shows expected and actual, but not which tag, which of the two crashes, or where the rock and the car were. For health, I compute the expected value 1 - crash / 2f and read getHealth() once. I then assert that they are equal with ==, with a message naming the tag, the crash number, both health values and both positions.

For finite values this is the same comparison Assert.Equal made, and the expected side here is always 0.5 or 0, so no check is loosened. getHealth probably returns float. If it returned double instead, the float would widen, just as the generic Assert.Equal would have treated it. As a worked case, if the second Human crash left health at 0.5, the message reads "Human crash 2: health 0.5, expected 0; …". That says at once that the second contact was not counted, which the old "Expected: 0, Actual: 0.5" leaves open.

The smoke check gets the same treatment. Assert.Equal(tag == "Obstacle", car.smoke.activeSelf) becomes an Assert.True on the same equality, with a message naming the tag and whether smoke was expected on or off. The speed check after restart also gets a message carrying the speed. The stopCar check stays Assert.Equal with precision 1, because its own failure text already shows the speed.

In the water test, the Assert.False on audioFilter.enabled after leaving the water gets a message too. The splash counts and the water drop count stay on Assert.Equal, because the count is exactly what their failure text shows already. I also considered asserting that the underwater overlay turns off again on dry land. Nothing in the existing comments promises that, so I leave it out rather than guess at behaviour.

In the jump test, the Assert.False on raceCam.enabled during the jump reports Time.timeScale. A camera still enabled while time is at 1 means the trigger never fired, while one enabled at 0.5 means the shot started but the camera was not handed over. Assert.NotNull and Assert.Null on the eagle take no message in xUnit, and the eagle's name already says what is missing, so they stay as they are.

The minimap test rests on a premise it never checks. It assumes the 90° yaw sends the car along +x. If the rotation or the throttle silently did nothing, car x would stay 0. The pointer would then sit at 0, and the pointer assert would pass while proving nothing. I add an Assert.True that position.x is greater than 0 before the pointer is read, with a message carrying the position and forward vector. This sharpens the test rather than loosening it. Rotating 90° about y maps forward onto +x, and throttle clearly moves the car, as the buttons test shows over two seconds, so the new check holds whenever the existing premise does.

Finally, the header comment describes how these tests work, so I extend it by one sentence. It says that checks which could fail for more than one reason are split, and that every Assert.True and Assert.False names the values it read. That keeps the convention visible for whoever adds the next test. No names, commands or thresholds change. Every bound stays where it was: above 50, above 10, below -0.1, 0.5 and 0 for health, the 1/200 map scale. Only what a failure says gets richer, plus the one added premise check on the minimap.

@@ -3,7 +3,9 @@
  * main.carControl, and text commands then act on the car. After each step the tests check car,
  * camera and scene state. Each test begins from a new scene, data folder and log. Trigger areas
  * are reached by setting the car's transform directly, and Play.Count counts how often a line such
- * as a sound name reached the log.
+ * as a sound name reached the log. Checks that could fail for more than one reason are split,
+ * and every Assert.True and Assert.False names the values it read, so a failure says what went
+ * wrong without a rerun.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,16 +20,23 @@
         var car = Play.Drive(out _);
         // Two seconds of throttle must carry the car past speed 50 and beyond z = 10.
         Play.Do("hold accel", "wait 2");
-        Assert.True(car.speed > 50 && car.transform.position.z > 10);
+        // Speed and distance are checked apart so a failure says which of the two fell short.
+        Assert.True(car.speed > 50, $"speed after 2 s of throttle was {car.speed}, expected above 50");
+        Assert.True(car.transform.position.z > 10,
+            $"z after 2 s of throttle was {car.transform.position.z}, expected above 10 (speed {car.speed})");
         Play.Do("release accel", "hold brake", "wait 0.1");
-        Assert.True(car.brakeLightObject.activeSelf);
+        Assert.True(car.brakeLightObject.activeSelf,
+            $"brake light off after 0.1 s of brake; speed {car.speed}, gear {car.CarEngine.CurrentGear}");
         // Holding brake for three more seconds after the car stops is expected to drop into gear
         // 0, light the reverse lamp and move it backwards, so velocity along its own forward turns
         // negative.
         Play.Do("wait 3");
         Assert.Equal(0, car.CarEngine.CurrentGear);
-        Assert.True(car.reverseLightObject.activeSelf);
-        Assert.True(Vector3.Dot(car.rigidbody.velocity, car.transform.forward) < 0);
+        Assert.True(car.reverseLightObject.activeSelf,
+            $"reverse light off in gear {car.CarEngine.CurrentGear}; speed {car.speed}");
+        var along = Vector3.Dot(car.rigidbody.velocity, car.transform.forward);
+        Assert.True(along < 0,
+            $"velocity along forward was {along}, expected negative; velocity {car.rigidbody.velocity}, forward {car.transform.forward}");
     }
 
     [Fact] // job 14
@@ -37,9 +46,16 @@
         // The wheel's centre is at (190, 140) on the screen; the drag turns it a quarter left.
         Play.Do("touch began 0 290 140");
         // Sending the same point five times keeps the finger at that angle for several steps
-        // before steer is read; a left turn reads as negative steer.
-        for (int i = 0; i < 5; i++) Play.Do("touch moved 0 190 240");
-        Assert.True(car.steer < -0.1f);
+        // before steer is checked; a left turn reads as negative steer.
+        // Steer is read after each move so a failure shows how it developed, not just where it ended.
+        var readings = "";
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Do("touch moved 0 190 240");
+            readings += (i == 0 ? "" : ", ") + car.steer.ToString("F3");
+        }
+        Assert.True(car.steer < -0.1f,
+            $"steer after dragging a quarter left was {car.steer}, expected below -0.1; after each move: {readings}");
         Play.Do("touch ended 0 190 240", "wait 1");
         // Once the finger lifts, steer must settle back to 0, to two decimals, within a second.
         Assert.Equal(0, car.steer, 2);
@@ -62,18 +78,22 @@
                 // Health starts at 1 and each hit takes half, so crash 1 expects 0.5 and crash 2
                 // expects 0; lifting the rock 50 up between hits ends the contact so the next
                 // placement counts as a new crash.
-                Assert.Equal(1 - crash / 2f, car.getHealth());
+                var expected = 1 - crash / 2f;
+                var health = car.getHealth();
+                Assert.True(health == expected,
+                    $"{tag} crash {crash}: health {health}, expected {expected}; rock at {rock.transform.position}, car at {car.transform.position}");
                 rock.transform.position = Vector3.up * 50;
                 Play.Do("wait 0.1");
             }
             // Only the Obstacle tag turns on the smoke; a Human hit costs health without it.
-            Assert.Equal(tag == "Obstacle", car.smoke.activeSelf);
+            Assert.True(car.smoke.activeSelf == (tag == "Obstacle"),
+                $"smoke {(car.smoke.activeSelf ? "on" : "off")} after two {tag} crashes; expected {(tag == "Obstacle" ? "on" : "off")}");
             Play.Do("tap restart", "wait 0.2");
             // Restart replaces the car, so the reference is read again from Main.
             car = main.carControl;
         }
         Play.Do("hold accel", "wait 2");
-        Assert.True(car.speed > 10);
+        Assert.True(car.speed > 10, $"speed after restart and 2 s of throttle was {car.speed}, expected above 10");
         car.stopCar();
         Play.Do("wait 0.2");
         // stopCar must bring speed to 0, to one decimal, within 0.2 s, even right after full
@@ -91,11 +111,15 @@
         car.transform.position = new Vector3(0, 0, 200);
         Play.Do("wait 0.1");
         Assert.Equal(1, Play.Count("sound: splash"));
-        Assert.True(view.underwater.gameObject.activeSelf && view.audioFilter.enabled);
+        // Overlay and filter are checked apart so a failure says which effect did not start.
+        Assert.True(view.underwater.gameObject.activeSelf,
+            $"underwater overlay inactive with the car at {car.transform.position}; audio filter {(view.audioFilter.enabled ? "on" : "off")}");
+        Assert.True(view.audioFilter.enabled, $"audio filter off with the car at {car.transform.position}");
         car.transform.position = Vector3.zero;
         Play.Do("wait 0.1");
         Assert.Equal(2, Play.Count("sound: splash"));
-        Assert.False(view.audioFilter.enabled);
+        Assert.False(view.audioFilter.enabled,
+            $"audio filter still on after leaving the water; underwater overlay {(view.underwater.gameObject.activeSelf ? "active" : "inactive")}");
         // Leaving the water turns the audio filter off and leaves six water drop clones in the
         // scene.
         Assert.Equal(6, Host.Scene.Count(o => o.name == "water drop(Clone)"));
@@ -112,7 +136,7 @@
         car.transform.position = Vector3.zero;
         Assert.Equal(0.5f, Time.timeScale);
         Assert.NotNull(GameObject.Find("eagle"));
-        Assert.False(main.raceCam.enabled);
+        Assert.False(main.raceCam.enabled, $"race camera still enabled during the jump; time scale {Time.timeScale}");
         // During the jump the race camera is disabled and parked at the jump camera point's x.
         Assert.Equal(GameObject.Find("jump camera point").transform.position.x, main.raceCam.transform.position.x);
         Play.Do("wait 4.5");
@@ -120,7 +144,9 @@
         // are all restored.
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("eagle"));
-        Assert.True(main.raceCam.enabled && main.raceCam.collider.enabled);
+        // Camera and collider are checked apart so a failure says which one stayed off.
+        Assert.True(main.raceCam.enabled, $"race camera still disabled 4.5 s after the jump; time scale {Time.timeScale}");
+        Assert.True(main.raceCam.collider.enabled, "race camera collider still disabled 4.5 s after the jump");
     }
 
     [Fact] // job 19
@@ -130,6 +156,9 @@
         // A 90° yaw points the car along +x, so throttle and coasting move it in x.
         car.transform.Rotate(new Vector3(0, 90, 0));
         Play.Do("hold accel", "wait 1", "release accel", "wait 5");
+        // The pointer check below only means something if the car actually travelled along +x.
+        Assert.True(car.transform.position.x > 0,
+            $"car did not move along +x after throttle and coasting; position {car.transform.position}, forward {car.transform.forward}");
         var pointer = GameObject.Find("map pointer").transform;
         // The minimap scale is 1/200: a car at x = 40 puts the pointer at local x 0.2, checked to
         // three decimals.
